When pages are extracted, the save dialog always proposes the source name followed by the same "-extract" ending, whichever pages were chosen. Two different selections from one PDF therefore propose the same file, and the final status gives only a page count, so nothing tells the user which pages a file holds. The proposed name and the success status should both state the chosen page numbers as the open document shows them, with neighbouring pages written as a range. A selection too scattered to state briefly should keep today's name and status.

ExtractPagesAsync filters the requested indices to those in range, removes duplicates, sorts them and turns them straight into PageRefs in one expression. From then on the method knows the pages but no longer knows at which positions they stood. The proposed file name is the source's name without its extension plus a fixed "-extract.pdf", or the Chinese equivalent, and the success status reports pages.Length and the target path. Neither text depends on which pages were chosen.

That matters most when someone pulls several parts out of one PDF. Each round proposes the same name. If the user accepted it the first time, the second round runs into the overwrite prompt, because OverwritePrompt is on, and the user has to invent a name or risk replacing the earlier extract. Afterwards the status says how many pages went out but not which, so a mistaken selection is noticed only by opening the result.

The cause is that the positions are dropped too early, so the first step is to keep the sorted indices as their own array and derive the PageRefs from it. The filter, the deduplication and the order stay as they are, and pages still holds the same PageRefs in the same order for everything below. I prefer this to reading Origin.SourcePageIndex back from the PageRefs. That index refers to the source file, and once pages have been deleted in the open document it can differ from the position the user sees. The number the user picked is the position in the working document, counted from one.

For the wording I want a compact form: a run of neighbouring pages becomes first-last, a single page stands alone, and commas separate the runs. Hyphens, commas and digits are all allowed in Windows file names, so one text serves both the dialog and the status without any escaping. One small helper can produce it by walking the sorted indices and closing a run whenever the next index is not exactly one higher.

Take report.pdf with ten pages and a request for the indices 6, 1, 3, 2 and 1. Sorted and distinct, that is 1, 2, 3, 6. Today the English dialog proposes report-extract.pdf and the status begins "Extracted 4 page(s):". With the change the proposal is report-extract-2-4,7.pdf and the status begins "Extracted 4 page(s) (2-4,7):", followed by the target as before. A later extract of index 8 alone proposes report-extract-9.pdf, so the two no longer collide.

A scattered selection needs a limit. Every second page of a long document would otherwise give a file name hundreds of characters long, which is useless to read and may exceed what the file system accepts. I cap the description at four separate runs. Counting runs rather than pages is the right measure, because one run of three hundred pages is still a short text. On the same ten-page file, the indices 0, 2, 4, 6 and 8 form five runs, so no description is produced and the user gets report-extract.pdf and the plain count, exactly as now. Cutting the list off with an ellipsis is the alternative, but a file name listing only some of its pages would mislead, and falling back to the existing wording does not.

The helper signals the too-scattered case with null, and both consumers test for it. An empty selection never gets that far, since the method returns when pages is empty, and I compute the description only after that check. Selecting the whole document simply gives one run from 1 to the last page. Extracting the same selection twice still proposes the same name, and there the overwrite prompt is the right answer.

The name remains only a proposal. The user can type anything in the dialog, and whatever is chosen becomes the target, so the check against the source path and the overwrite flag work on that value as they do today. The arrays of source indices and quarter turns passed to the save are built from pages, whose content does not change, so the written PDF is the same. The cancelled and failed statuses keep their texts. The method's signature stays too, and the window's extract event can go on calling it with the same request.

Two comments need attention. The one saying that the first page's source supplies the suggested file name becomes only partly true, since the source now gives the start of that name and the selection gives the rest. The one describing the three outcomes has to mention the page numbers in the success case. I also want the helper's own comment to state that it expects sorted, distinct indices, because it does not sort them itself.

A test should pin down the description itself: one index, one long run, a mix of runs and single pages, exactly four runs, and five runs giving null. Indices 0 and 1 should give 1-2, which guards the step from zero-based to one-based numbers. For the name, one case with a description and one without are enough, in both languages. The dialog itself is harder to drive from a test, which is another reason to keep the naming in a method apart from it.

@@ -41,6 +41,11 @@
     private const string InstallerRegistryKey = "Software\\landeNo\\PDF Master";
     private const string InstallerLanguageValue = "InstallerLanguage";
     /// <summary>
+    /// A selection with more separate runs of pages than this is not spelled out in the suggested
+    /// extract name or in the status, so both stay short.
+    /// </summary>
+    private const int MaxDescribedPageRuns = 4;
+    /// <summary>
     /// One OrganizeService serves every open document.
     /// </summary>
     private readonly OrganizeService _organize = new();
@@ -470,16 +475,19 @@
             return;
         }
         var document = session.Snapshot();
-        // The indices are filtered and sorted the same way as for edits, but here the PageRefs are
-        // kept, so each page's source index and rotation travel with it.
-        var pages = request.PageIndices.Where(index => index >= 0 && index < document.Current.Pages.Length)
-            .Distinct().Order().Select(index => document.Current.Pages[index]).ToArray();
+        // The indices are filtered and sorted the same way as for edits. The PageRefs are kept as
+        // well, so each page's source index and rotation travel with it.
+        var pageIndices = request.PageIndices.Where(index => index >= 0 && index < document.Current.Pages.Length)
+            .Distinct().Order().ToArray();
+        var pages = pageIndices.Select(index => document.Current.Pages[index]).ToArray();
         if (pages.Length == 0)
         {
             return;
         }
-        // The first selected page's source supplies the path, the suggested file name, the
-        // password prompt and the signature state.
+        // The numbers are positions in the open document, not in the source file.
+        var pageNumbers = DescribePageNumbers(pageIndices);
+        // The first selected page's source supplies the path, the start of the suggested file
+        // name, the password prompt and the signature state.
         var source = document.Current.Sources[pages[0].Origin.SourceId];
         var dialog = new SaveFileDialog
         {
@@ -487,7 +495,7 @@
             AddExtension = true,
             DefaultExt = ".pdf",
             OverwritePrompt = true,
-            FileName = Path.GetFileNameWithoutExtension(source.Source.LocalPath) + T("-提取.pdf", "-extract.pdf"),
+            FileName = SuggestExtractFileName(source.Source.LocalPath, pageNumbers),
             Title = T("提取页面", "Extract Pages")
         };
         if (dialog.ShowDialog(_window) != true)
@@ -536,10 +544,12 @@
                     pages.Select(page => page.Origin.SourcePageIndex).ToArray(),
                     pages.Select(page => page.Transform.ClockwiseQuarterTurns).ToArray()), token),
                 CancellationToken.None).ConfigureAwait(true);
-            // There are three outcomes: success with the page count and target, a cancellation, or
-            // a generic failure.
+            // There are three outcomes: success with the page count, the page numbers if they can
+            // be stated briefly, and the target; a cancellation; or a generic failure.
             _window.SetStatus(result.IsSuccess
-                ? T($"已提取 {pages.Length} 页：{target}", $"Extracted {pages.Length} page(s): {target}")
+                ? pageNumbers is null
+                    ? T($"已提取 {pages.Length} 页：{target}", $"Extracted {pages.Length} page(s): {target}")
+                    : T($"已提取 {pages.Length} 页（第 {pageNumbers} 页）：{target}", $"Extracted {pages.Length} page(s) ({pageNumbers}): {target}")
                 : result.Error.Code == AppErrorCode.Cancelled
                     ? T("已取消提取。", "Extract cancelled.")
                     : T("页面提取未完成，请检查目标位置后重试。", "Extracting pages did not complete. Check the target location and try again."));
@@ -548,6 +558,43 @@
         {
             _window.SetDocumentSaveBusy(false);
         }
+    }
+
+    /// <summary>
+    /// The source's name with an extract ending, which includes the page numbers when there is a
+    /// description of them.
+    /// </summary>
+    private string SuggestExtractFileName(string sourcePath, string? pageNumbers)
+        => Path.GetFileNameWithoutExtension(sourcePath) + (pageNumbers is null
+            ? T("-提取.pdf", "-extract.pdf")
+            : T($"-提取-{pageNumbers}.pdf", $"-extract-{pageNumbers}.pdf"));
+
+    /// <summary>
+    /// Turns sorted, distinct page indices into page numbers counted from one, with neighbouring
+    /// pages joined: [1, 2, 3, 6] becomes "2-4,7". Null means that the selection has more than
+    /// MaxDescribedPageRuns separate runs.
+    /// </summary>
+    private static string? DescribePageNumbers(IReadOnlyList<int> sortedIndices)
+    {
+        var runs = new List<string>();
+        var start = 0;
+        for (var position = 1; position <= sortedIndices.Count; position++)
+        {
+            // A run goes on for as long as each index is one more than the index before it.
+            if (position < sortedIndices.Count && sortedIndices[position] == sortedIndices[position - 1] + 1)
+            {
+                continue;
+            }
+            if (runs.Count == MaxDescribedPageRuns)
+            {
+                return null;
+            }
+            var first = sortedIndices[start] + 1;
+            var last = sortedIndices[position - 1] + 1;
+            runs.Add(first == last ? $"{first}" : $"{first}-{last}");
+            start = position;
+        }
+        return string.Join(",", runs);
     }
 
     /// <summary>
